The delete/transfer confirmation for weapon effects previews the wrong thing when an unused slot level comes before a used one: the empty entry is drawn as an effect and a chosen effect goes missing. It should list exactly the chosen effects, because the player confirms a permanent action from it.

The preview counts the non-negative entries among the 4 values in slot_param_lv, then draws that many windows by reading the array from index 0 up to slotCount - 1. That is right only if every used entry sits ahead of every unused one. The count itself tolerates gaps, but the drawing loop does not, so the two disagree as soon as a negative value precedes a valid one.

With slot_param_lv at {0, -1, 2, -1}, slotCount is 2 and the windows sit at offsets -80 and 80. The first asks get_wep_param for parameter 10, which is correct. The second takes level -1 and asks for parameter 9, which is outside the effect numbers that start at 10, and the entry holding 2 is never reached. With {-1, 2, -1, -1}, the only window shown is built from the empty entry. Whether the selection code ever leaves such a gap still has to be checked, but picking a later effect without an earlier one probably produces it.

I want the loop to visit all 4 entries, skip the negative ones and keep a separate running position for layout and labels. In the first example, the windows stay at -80 and 80 but ask for parameters 10 and 12; in the second, a single centred window asks for parameter 12. Compacting slot_param_lv before drawing would also work, but a draw routine should not rewrite state that the confirmation step probably reads afterwards. Keeping i as the array index also means the parameter lookup needs no change.

The count is still needed, since the row is centred from it. Labels keep running upward from shop_all_price + 1 without holes, because they follow the drawn position and not the array index. An array that is already packed, such as {0, 1, -1, -1}, gives the same offsets, labels and parameters as today, and all-negative values still draw no window. A test should pin down the packed case, a gap in the middle and a leading gap, checking offset, label number and requested parameter for each.

@@ -352,8 +352,9 @@
 				option = custom_wep_option(app, app.shop_item_list[app.menu_csr]);
 			}
 
-			// Counts the non-negative entries among the 4 slot levels. The loop below then reads
-			// slot_param_lv[0] through slot_param_lv[slotCount - 1] in order.
+			// Counts the non-negative entries among the 4 slot levels, which gives the width of the
+			// centred row. The used entries need not be packed at the front, so the drawing loop
+			// below visits all 4 and skips the negative ones.
 			int slotCount = 0;
 			for (int i = 0; i < 4; i++)
 			{
@@ -363,14 +364,21 @@
 				}
 			}
 			__setColor(app, 0xFFFFFF);
-			for (int i = 0; i < slotCount; i++)
-			{
+			// i is the index into slot_param_lv, pos the place in the drawn row.
+			int pos = 0;
+			for (int i = 0; i < 4; i++)
+			{
+				if (app.slot_param_lv[i] < 0)
+				{
+					continue;
+				}
 				// Centres the slot windows on x 480. For 3 slots the offsets are -160, 0 and 160;
 				// each 158-wide window starts at 401 + ofs, so its middle is 480 + ofs.
-				int ofs = i * 160 - (slotCount - 1) * 80;
+				int ofs = pos * 160 - (slotCount - 1) * 80;
 				window_draw(app, 401 + ofs, 479, 158, 86, KEY_DIR_2, 3, 100);
 				// Slot labels are numbered from shop_all_price + 1 upward.
-				drawString_sub(app, string.Format(japan ? "スロット{0}" : "Slot {0}", get_str_large_num(app, app.shop_all_price + i + 1, 1)), 480 + ofs, 494, 9);
+				drawString_sub(app, string.Format(japan ? "スロット{0}" : "Slot {0}", get_str_large_num(app, app.shop_all_price + pos + 1, 1)), 480 + ofs, 494, 9);
+				pos++;
 				// Parameter 10 + level gives a 1-based effect number used to pick the icon, and
 				// parameter 2 + level gives the percentage drawn beside it.
 				int param = get_wep_param(app, option, 10 + app.slot_param_lv[i]);
